The TOTALCREATE figure on the dashboard is meant to cover leads created since 1 April, but it omits leads created during today, so it can be smaller than TODAYCREATE beside it. The total should include today's leads, with both figures describing the same day.

LeadCreated counts today's leads with CreationDate>= today's date, then counts the year with CreationDate between fromdate and today's date. That upper bound carries no time part, so on a datetime column it means midnight at the start of today. The comment above the query already admits that a lead created later today is missed. I assume CreationDate does hold a time, which still has to be checked; if it is a plain date, the total is already right and must stay so.

Take 10 June 2024 and a lead created that day at 10:15. The first query counts it, because 10:15 is after '2024-06-10'. The second asks for values between '2024-04-01' and '2024-06-10' and leaves it out. It is worst on 1 April, when both bounds are '2024-04-01' and the total holds only leads stamped exactly midnight, whatever the today figure says. With an exclusive bound at the start of the next day, the 10:15 lead satisfies CreationDate<'2024-06-11' and is counted. A plain date column gives the same total as now.

I could drop the upper bound altogether, but that would also let in rows dated tomorrow or later, which the total excludes today. Appending 23:59:59 to the bound would leave a gap in the last second. The half-open range avoids both. The clock is also read separately for each query and for the April test, so a call that straddles midnight can mix two days: on 31 March the first row could describe the old year and the second the new one. Reading the date once at the top settles that, and the April rule itself stays as it is.

The dashboard reaches this method through code "51", and the columns, descriptions, keywords and row order it receives do not change; only the total rises as leads arrive during the day. A test should pin a lead from mid-morning today in both counts, a lead at midnight on 1 April in the total, one dated tomorrow outside the total, and the year start for a March date and an April date.

@@ -211,8 +211,11 @@
 
 
             DataTable dt = new DataTable();
+            // The date is read once, so that both counts and the year start below describe the
+            // same day even if midnight passes between the two queries.
+            DateTime today = DateTime.Now.Date;
             // Counts rows whose CreationDate is at or after the start of today.
-            callousql = "select count(*) as cnt,'TODAY CREATE LEAD' AS DESCRIPTION,'TODAYCREATE' as Keyword from call_data where CreationDate>='" + (DateTime.Now.ToString("yyyy-MM-dd")) + "'";
+            callousql = "select count(*) as cnt,'TODAY CREATE LEAD' AS DESCRIPTION,'TODAYCREATE' as Keyword from call_data where CreationDate>='" + (today.ToString("yyyy-MM-dd")) + "'";
             if (role.ToUpper() != "ADMINISTRATOR")
             {
                 callousql = callousql + condition;
@@ -230,18 +233,18 @@
             // Picks the most recent April 1 on or before today. For a month from January to March
             // of year Y, the start is (Y-1)-04-01. For April through December of year Y, the start
             // is Y-04-01.
-            if (DateTime.Now.Month < 4)
-            {
-                fromdate = (DateTime.Now.AddYears(-1)).Year.ToString() + "-04-01";
-            }
-            else
-            {
-                fromdate = (DateTime.Now).Year.ToString() + "-04-01";
-            }
-            // BETWEEN is inclusive at both ends, and the upper bound is today's date with no time
-            // part. For a datetime column, a row created later today compares greater than that
-            // bound and is not counted here, although the first query counts it.
-            callousql = "select count(*) as cnt,'TOTAL CREATED LEAD' AS DESCRIPTION,'TOTALCREATE' as Keyword from call_data where  CreationDate between '" + fromdate + "' and  '" + (DateTime.Now.ToString("yyyy-MM-dd")) + "'";
+            if (today.Month < 4)
+            {
+                fromdate = (today.AddYears(-1)).Year.ToString() + "-04-01";
+            }
+            else
+            {
+                fromdate = today.Year.ToString() + "-04-01";
+            }
+            // The upper bound is the start of tomorrow and is exclusive, so a row created at any
+            // time today is counted here as well as in the first query. Rows dated tomorrow or
+            // later are left out.
+            callousql = "select count(*) as cnt,'TOTAL CREATED LEAD' AS DESCRIPTION,'TOTALCREATE' as Keyword from call_data where  CreationDate>='" + fromdate + "' and CreationDate<'" + (today.AddDays(1).ToString("yyyy-MM-dd")) + "'";
             if (role.ToUpper() != "ADMINISTRATOR")
             {
                 callousql = callousql + condition;
